A spatial field such as roughness or wind shelter can only be turned on or off by opening its modal editor, changing the enabled state and pressing OK. That is a lot of steps for someone comparing runs with and without a field. The field loader should let the main form switch any of the ten fields directly, with the menu entry and report refreshed as after an OK. Switching back on must restore the file type the field had. If a field cannot be switched safely this way, leave everything alone and tell the caller. The editors themselves must keep working as they do.

Today the only way to reach a field's flag is through its editor. LoadForm takes a menu item, stores the node and culture, and calls the matching method, for example WindShelterFieldForm, which shows a modal dialog. Only OK commits: the edited field goes onto the model, the flag becomes the field's FileFlag, or 0 when the field is disabled, and the menu and report are refreshed. Flipping one integer therefore costs a whole dialog.

What makes a direct switch feasible is already in the commit step. When the user disables roughness, the dialog's field is still assigned to _model.Roughness, and only the flag is cleared. The flag says whether the field is in use, while the field object keeps the file type in its FileFlag. Turning off can therefore write 0, and turning on can copy FileFlag back, with no extra memory in the loader.

I want one public method, SetFieldEnabled, that takes the menu item, the wanted state, the node and the culture. It stores the node and culture first, exactly as LoadForm does, because UpdateMenu reads both from the instance. A null node is acceptable too, since UpdateMenu then asks the parent to rebuild the whole menu.

The ten fields differ only in which model property and which flag they use, and the names do not line up: bathymetry is Topo with Bathymetric, precipitation is Rainfall with Rainfall, groundwater is Seepage with Groundwater. A switch has to spell out those pairs somewhere. I put the pairing in SetFieldEnabled and the rule in a private SwitchField, which receives the field object, the current flag and an Action<int> that stores the new one. System is already imported for Action. Writing the rule out ten times would invite one case to drift from the rest.

An alternative is an extra argument on LoadForm that skips the dialog. I reject it because LoadForm returns nothing and its name promises a form, whereas a direct switch needs to say whether it worked. Another is to create the dialog, set isFieldEnabled and commit without showing it, but that builds a window for a single integer and relies on the dialog's Field being ready before it is shown, which I would have to check.

The rule starts with the current state. A field counts as enabled when its flag is above 0, the same idea as 0 meaning disabled in the commit step. If the field is already in the wanted state, the method returns true and touches nothing, so the node is not rebuilt and the report is not refreshed for no reason. A negative flag counts as off, so asking for off leaves that value as it is.

Next comes the case where switching would not be safe. If the model holds no field object, there is no FileFlag to restore, so turning on has nothing to write. Turning off would be worse: the flag would be the only record of the file type, and writing 0 would lose it. A field whose FileFlag is 0 or less has the same problem. In these cases I return false for both directions and leave the flag alone, and the caller can send the user to the editor. A menu item that is not one of the ten fields also gives false.

Take roughness with a stored flag of 2 and a field on the model whose FileFlag is 2. Under the present code, the user opens the dialog, disables the field and presses OK to get 0, then does it all again to get back to 2. With the new method, a call with enabled false stores 0 and returns true, and a call with enabled true reads FileFlag and stores 2 again. Each call passes the value just stored to UpdateMenu, so the menu entry is built from it.

Now take wind shelter with a flag of 0 and no field on the model. Asking for on finds the flag not above 0, so the state differs, then finds no field and returns false, with the flag still 0. Asking for off returns true at once, because it is already off. If the flag were 1 with no field object, asking for off would return false and the 1 would survive.

One thing a caller has to respect is the node. UpdateMenu inserts a new node, selects it and removes the old one, while _node keeps pointing at the removed one. A caller that switches the same field twice must pass a node that is in the tree the second time, and the selected node is the natural choice. LoadForm already has this requirement, but quick repeated switching makes it easier to hit, so I state it in the comment there. I do not change which node UpdateMenu remembers, because that is a separate question from this feature.

The other comments that name LoadForm as the only source of the node and culture become false, so the ones on the two fields, on the constructor and at the top need to mention the new entry point. The constructor and LoadForm keep their signatures. The main form builds its loader from itself, its model and its culture, and that call compiles as before. Offering the switch in the user interface is left to that form, since the loader only provides the operation.

Tests should pin down the round trip for each of the ten items, checking that off gives 0, on gives the field's FileFlag, and the other nine flags do not move, because a wrong pair in the switch is the likeliest mistake. They should also cover a missing field in both directions, a FileFlag of 0, a request for the state already in force, a menu item that is no field, and a null node. For the refused and already satisfied cases, the flag should be unchanged and the menu not rebuilt.

@@ -5,7 +5,9 @@
  * existing field object or builds a new one typed by that flag, and shows frmDataField as a modal
  * dialog centred on the parent. Only OK commits: the edited field is stored on the model, the flag
  * becomes the field's FileFlag (or 0 when disabled), and UpdateMenu refreshes the menu and the
- * parent's report. UpdateMenu reads the node and culture that LoadForm last stored.
+ * parent's report. SetFieldEnabled turns a field on or off without the dialog: off stores 0, on
+ * stores the FileFlag of the field object that the model still holds. UpdateMenu reads the node
+ * and culture that LoadForm or SetFieldEnabled last stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,18 @@
         /// </summary>
         private frmModelControl _parent;
         /// <summary>
-        /// Tree node passed to the last LoadForm call; it stays null until then, and UpdateMenu
-        /// then asks the parent to rebuild the whole menu instead.
+        /// Tree node passed to the last LoadForm or SetFieldEnabled call; it stays null until then,
+        /// and UpdateMenu then asks the parent to rebuild the whole menu instead.
         /// </summary>
         private System.Windows.Forms.TreeNode _node;
         /// <summary>
-        /// Culture for building menu nodes; set here and replaced by every LoadForm call.
+        /// Culture for building menu nodes; replaced by every LoadForm or SetFieldEnabled call.
         /// </summary>
         private System.Globalization.CultureInfo _cultureInfo;
 
         /// <summary>
-        /// Leaves _node null, so field methods called before any LoadForm fall back to the parent's
-        /// full menu refresh.
+        /// Leaves _node null, so field methods called before any LoadForm or SetFieldEnabled fall
+        /// back to the parent's full menu refresh.
         /// </summary>
         public FieldFormLoader(frmModelControl parent, Model model, System.Globalization.CultureInfo cultureInfo)
         {
@@ -90,6 +92,65 @@
                     WindShelterFieldForm(EVRALIX.EFDC.Fields.FieldDataType.WindShelter);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns a field on or off without opening its editor. Returns true when the field is in
+        /// the requested state afterwards, and false when it cannot be switched here and nothing
+        /// was changed: the menu item is no field, or the model holds no field object with a
+        /// positive FileFlag.
+        /// </summary>
+        public bool SetFieldEnabled(MainMenuItems menuItem, bool enabled, System.Windows.Forms.TreeNode node, System.Globalization.CultureInfo cultureInfo)
+        {
+            _node = node;
+            _cultureInfo = cultureInfo;
+            var timeVaryingFields = _model.JsonInputData.boundary_conditions.TwoDBoundaries.TimeVaryingFields;
+            switch (menuItem)
+            {
+                case MainMenuItems.BathymetryField:
+                    return SwitchField(menuItem, enabled, _model.Topo, timeVaryingFields.Bathymetric, flag => timeVaryingFields.Bathymetric = flag);
+                case MainMenuItems.RoughnessField:
+                    return SwitchField(menuItem, enabled, _model.Roughness, timeVaryingFields.BottomRoughness, flag => timeVaryingFields.BottomRoughness = flag);
+                case MainMenuItems.EvaporationField:
+                    return SwitchField(menuItem, enabled, _model.Evaporation, timeVaryingFields.Evaporation, flag => timeVaryingFields.Evaporation = flag);
+                case MainMenuItems.PrecipitationField:
+                    return SwitchField(menuItem, enabled, _model.Rainfall, timeVaryingFields.Rainfall, flag => timeVaryingFields.Rainfall = flag);
+                case MainMenuItems.PressureField:
+                    return SwitchField(menuItem, enabled, _model.Pressure, timeVaryingFields.Pressure, flag => timeVaryingFields.Pressure = flag);
+                case MainMenuItems.ShadingField:
+                    return SwitchField(menuItem, enabled, _model.AtmShading, timeVaryingFields.Shading, flag => timeVaryingFields.Shading = flag);
+                case MainMenuItems.GroundwaterField:
+                    return SwitchField(menuItem, enabled, _model.Seepage, timeVaryingFields.Groundwater, flag => timeVaryingFields.Groundwater = flag);
+                case MainMenuItems.VegetationField:
+                    return SwitchField(menuItem, enabled, _model.Vegetation, timeVaryingFields.Vegetation, flag => timeVaryingFields.Vegetation = flag);
+                case MainMenuItems.WindVelocityField:
+                    return SwitchField(menuItem, enabled, _model.Wind, timeVaryingFields.Wind, flag => timeVaryingFields.Wind = flag);
+                case MainMenuItems.WindShelterField:
+                    return SwitchField(menuItem, enabled, _model.WindShelter, timeVaryingFields.WindShelter, flag => timeVaryingFields.WindShelter = flag);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by all fields of SetFieldEnabled; storeFlag writes the field's JSON flag.
+        /// </summary>
+        private bool SwitchField(MainMenuItems menuItem, bool enabled, EVRALIX.EFDC.Fields.EfdcField field, int currentFlag, Action<int> storeFlag)
+        {
+            if ((currentFlag > 0) == enabled)
+            {
+                return true;
+            }
+            // Without a usable FileFlag the field could not be turned on, and turning it off would
+            // lose the file type that only the JSON flag still records.
+            if (field == null || field.FileFlag <= 0)
+            {
+                return false;
+            }
+            int newFlag = enabled ? field.FileFlag : 0;
+            storeFlag(newFlag);
+            UpdateMenu(newFlag, menuItem);
+            return true;
         }
 
         /// <summary>
@@ -107,7 +168,9 @@
                 // points to the old node's slot, so the entry keeps its place among its siblings.
                 _node.Parent.Nodes.Insert(_node.Index, newNode);
                 _node.TreeView.SelectedNode = newNode;
-                // After removal, _node still refers to the detached node.
+                // After removal, _node still refers to the detached node, so the next LoadForm or
+                // SetFieldEnabled call has to pass a node that is in the tree, such as the
+                // selected one.
                 _node.Remove();
             }
             else
@@ -141,7 +204,8 @@
             if (frm0.ShowDialog(_parent) == System.Windows.Forms.DialogResult.OK)
             {
                 // The field is kept even when the user disables it, so its edits remain on the
-                // model while the flag below is cleared.
+                // model while the flag below is cleared, and SetFieldEnabled can later restore the
+                // flag from it.
                 _model.Roughness = frm0.Field;
                 if (frm0.isFieldEnabled)
                 {
